On line 10, a 3-symbol prize pays only when the run starts at reel 1 or ends at reel 5. Three matching symbols on reels 2 to 4 show nothing, even though they sit side by side in the middle of the line. I want to be able to switch on centre runs for line 10 from the Inspector, following the same wild, amount, highlight and message rules as other wins. It must be off by default, so existing scenes play as they do today. Runs at either end of the line keep precedence within the same prize.

For a 3-symbol prize, line 10 looks at reels 1 to 3 and then at reels 3 to 5. The comments in the present code say so outright: a middle run on reels 2 to 4 is never tested in the wild case, and in the plain case such a run alone does not pay. That is a rule of the game rather than a slip, so the need is for a choice, not a correction.

The worked case already written for the plain branch shows the gap well. With prize symbol 3, ids 0,3,3,3,0 fail both runs, because reel 1 spoils the left one and reel 5 spoils the right one. Three equal symbols lie next to each other on the line and the player sees no win for that prize.

Because this decides what counts as a win, I make it an opt-in public field, linha_10_aceita_trinca_central, initialised to false. Principal is a MonoBehaviour, so Unity offers the field in the Inspector, and a scene saved before the field exists takes the initial value. The signature of verificaAcertoPremio_linha_10 stays as it is, so whatever starts the coroutine needs no new argument. An extra parameter would push a game rule onto every place that starts the check, which seems the wrong owner for it.

The wild and plain prizes are handled by two separate switches, and the obvious move is to add a third run to case 3 in each. That would copy the whole highlight and message sequence twice for one rule. I prefer a single test after both switches, still inside the loop over prizes. The end runs finish the coroutine with yield break when they win, so reaching the new test means neither of them matched this prize. Precedence within a prize therefore comes for free.

The wild rule folds into one condition. Each of reels 2, 3 and 4 must hold the prize symbol, or 0 when aceita_wild is true, and at least one of the three must hold the real symbol. For a plain prize the last clause is already implied by the first three, so it costs nothing. With wild prize symbol 2, ids 5,0,2,0,8 give nothing for that prize today; with the option on, the slots 0,2,0 match. Ids 5,0,0,0,8 still give nothing for symbol 2, since no real 2 is present. If the prize does not accept wilds, 5,0,2,0,8 also stays a miss.

Take the earlier plain case with valor_premio 50, linha_aposta 2 and a multiplier of 3. With the option on, ids 0,3,3,3,0 draw the line with 300. If GanhouPremioJogadaGratis is true the text is "100 x 3 = 300", otherwise it is "300". With the option off, the new condition stops at its first term and the prize is passed over as now. For the arrow I use FormLinha.seta.Centro, which today marks a full-line win. Esquerdo and Direito stand for runs touching one end, so neither would be honest for a run that touches no end. The comment that explains the argument has to mention this second use.

Only reels 2 to 4 get animarSimbolo, and only at the positions whose roda flags are true. opacoOsQueNaoAcertaram is called after those flags are set, because it probably dims whatever is not marked. The display pause and the release of processandoCourotineLinha_10 close the branch as they do elsewhere, which matters because a flag left raised would make any check that waits on line 10 wait for ever.

Order between prizes deserves care. The first match ends the coroutine, so a centre win can come ahead of a prize later in the list. One case is subtle: ids 0,0,0,2,9 with wild symbol 2 have only wilds on reels 1 to 3, so the left 3-run fails, but 0,0,2 on reels 2 to 4 now matches. If the 3-symbol prize sits before the 4-symbol one, it takes the win that the longer run gets today. That is the existing list-order rule at work, and the remedy is to list longer prizes first, so I do not add a second ordering here.

One thing still has to be checked before anyone turns the option on: where the player's credit is added up. This coroutine draws the line and writes the amount, and the balance is probably settled by other code. If that code does not recognise centre runs, the screen could announce a win that is not credited. Keeping the default at false means nothing can drift apart until that is confirmed. The option also speaks for line 10 alone, which its name makes plain.

Tests should pin the switch in both positions with 0,3,3,3,0, then the wild case 5,0,2,0,8 and the all-wild centre 5,0,0,0,8. Ids 3,3,3,3,0 with the option on should still show the left run with Esquerdo, and a centre win should leave reels 1 and 5 unmarked. After the display time, processandoCourotineLinha_10 should be false again.

@@ -9,6 +9,10 @@
 {
 
     //LINHAS
+	// When true, a 3-symbol prize on line 10 also wins with a run on reels 2 to 4. It is off by
+	// default, so only runs that touch reel 1 or reel 5 win unless a scene turns it on.
+	public bool linha_10_aceita_trinca_central = false;
+
 	IEnumerator verificaAcertoPremio_linha_10(int id_linha, int imagem_sorteada_id_1, int imagem_sorteada_id_2, int imagem_sorteada_id_3, int imagem_sorteada_id_4, int imagem_sorteada_id_5, bool roda_1_1, bool roda_1_2, bool roda_1_3, bool roda_2_1, bool roda_2_2, bool roda_2_3, bool roda_3_1, bool roda_3_2, bool roda_3_3, bool roda_4_1, bool roda_4_2, bool roda_4_3, bool roda_5_1, bool roda_5_2, bool roda_5_3, float tempo_Execucao)
 	{
 		// Raised before the wait so that any check which waits on line 10 sees it as busy. It is
@@ -33,7 +37,8 @@
 			if (premio.aceita_wild == true) {
 				// total_simbolos sets the run length. A 5 needs the whole line. A 4 tries reels 1
 				// to 4 and then 2 to 5. A 3 tries reels 1 to 3 and then 3 to 5. A middle run on
-				// reels 2 to 4 is never tested.
+				// reels 2 to 4 is tested after both switches, and only when
+				// linha_10_aceita_trinca_central is on.
 				switch (premio.total_simbolos) {
 				case 5:
 					// Worked case with prize symbol 7: ids 7,0,7,7,0 pass, because every slot is 7
@@ -48,8 +53,9 @@
 
 						// The amount shown on the line is valor_premio × linha_aposta ×
 						// jogada_gratis_multiplicador_atual. For example, 50 × 2 × 3 gives 300.
-						// The seta argument is Centro for a full-line win, Esquerdo for runs that
-						// start at reel 1 and Direito for runs that end at reel 5.
+						// The seta argument is Centro for a full-line win or a run on reels 2 to 4,
+						// Esquerdo for shorter runs that start at reel 1 and Direito for shorter
+						// runs that end at reel 5.
 						anima_linha_selecionada (id_linha, premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual,FormLinha.seta.Centro);
 
 
@@ -677,7 +683,7 @@
 					break;
 
 				// A plain 3-symbol prize checks reels 1 to 3 and then reels 3 to 5. A run on reels
-				// 2 to 4 alone does not pay.
+				// 2 to 4 alone pays only through the optional test after both switches.
 				case 3:
 
 					// Worked case with symbol 3: ids 3,3,3,0,0 pass the left run. Ids 0,3,3,3,0
@@ -802,7 +808,8 @@
 						}
 
 
-						// This is the last winning branch, and it ends the same way as the others.
+						// This is the last winning branch of the switches, and it ends the same way
+						// as the others.
 						yield return new WaitForSeconds (tempo_Execucao);
 
 						processandoCourotineLinha_10 = false;
@@ -821,6 +828,60 @@
 
 
 
+			// Optional run on reels 2 to 4. It is reached only when no other run of this prize
+			// won above. Id 0 counts as any symbol only with aceita_wild, and at least one slot
+			// must hold the real prize symbol.
+			if (linha_10_aceita_trinca_central && premio.total_simbolos == 3 && (imagem_sorteada_id_2 == premio.id_simbolo || (premio.aceita_wild == true && imagem_sorteada_id_2 == 0)) && (imagem_sorteada_id_3 == premio.id_simbolo || (premio.aceita_wild == true && imagem_sorteada_id_3 == 0)) && (imagem_sorteada_id_4 == premio.id_simbolo || (premio.aceita_wild == true && imagem_sorteada_id_4 == 0)) && (imagem_sorteada_id_2 == premio.id_simbolo || imagem_sorteada_id_3 == premio.id_simbolo || imagem_sorteada_id_4 == premio.id_simbolo)) {
+
+				limpaselecaolinhasSalvandoValor ();
+
+				// Centro is used because this run touches neither end of the line.
+				anima_linha_selecionada (id_linha, premio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual,FormLinha.seta.Centro);
+
+				// Only reels 2 to 4 are marked.
+				if (roda_2_1) {
+					Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+				}
+				if (roda_2_2) {
+					Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+				}
+				if (roda_2_3) {
+					Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+				}
+				if (roda_3_1) {
+					Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+				}
+				if (roda_3_2) {
+					Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+				}
+				if (roda_3_3) {
+					Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+				}
+				if (roda_4_1) {
+					Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+				}
+				if (roda_4_2) {
+					Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+				}
+				if (roda_4_3) {
+					Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+				}
+
+				opacoOsQueNaoAcertaram ();
+
+				textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+
+				if (ManagerSlot.GanhouPremioJogadaGratis == true) {
+					textoInformativo.valor = ((premio.valor_premio * ManagerSlot.linha_aposta).ToString ())+" x "+ jogada_gratis_multiplicador_atual.ToString()+ " = " +(premio.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
+				} else {
+					textoInformativo.valor = (premio.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
+				}
+
+				yield return new WaitForSeconds (tempo_Execucao);
+
+				processandoCourotineLinha_10 = false;
+				yield break;
+			}
 		}
 		processandoCourotineLinha_10 = false;
 	}
